When deleting a rental property or a tenant is refused because leases still point at it, the message only says that related leases exist. The user then has to search for them by hand. The refusal should also say how many leases block the delete and give their contract numbers, kept short when there are many. When a delete is refused, and the existing wording, should stay as they are.

Both delete methods ask the database a yes-or-no question about leases, by PropertyId in one and by TenantId in the other, and throw a RentalValidationException keyed "id" with a fixed sentence when the answer is yes. The answer is right but tells the user little. Any lease counts whatever its status, so a long-finished contract can be the obstacle, and nothing in the message hints at which one it is. The query has already reached the rows that would explain the refusal; it simply does not bring anything back from them.

I want to replace the existence check with a query that selects ContractNo from the same leases under the same filter, and to refuse when the resulting list is not empty. That keeps the condition identical, because an empty list means exactly what a false AnyAsync means. Keeping AnyAsync and adding a second query just for the message would also work, but it costs another round trip on refusal and lets the two answers disagree if a lease changes in between. Loading whole lease entities would be wasteful when a single column is enough. The wording of the extra part belongs in one private helper, since the property and tenant cases need the same format and would otherwise drift apart.

Take a property with two leases numbered C-7 and C-1. Today the message is "Nieruchomość nie może być usunięta, ponieważ ma powiązane umowy wynajmu." and nothing more. With the new lines the same sentence is followed by " Liczba umów: 2 (C-1, C-7)." For a tenant whose only lease has no number, today's sentence about "powiązane umowy" gains just " Liczba umów: 1.", with no empty brackets. I choose the "Liczba umów" form because it reads correctly for any count, whereas putting the number before the noun would need different Polish plural endings.

The message has to stay readable, so I list at most five numbers and close the list with an ellipsis when some leases are left out; the count always covers all of them. Seven numbered leases therefore show seven as the count, five numbers and the ellipsis. A blank number is never listed, but it still counts, so one numbered and one unnumbered lease give a count of 2, the one number and an ellipsis. Sorting is ordinal, which makes the text stable between attempts, though C-10 comes before C-7. That is acceptable for a hint that only helps someone find the contracts.

The exception type, the "id" key and the original sentences stay, with the details appended after them. Anything that compares the entire message for equality would notice the difference, so that still has to be checked among the callers and tests. Tests should pin down the two-lease property message, the unnumbered tenant lease, the cut-off at five versus six leases, and that a refused delete leaves the row in place. A property or tenant with no leases should still be deleted as before.

@@ -279,9 +279,13 @@
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         var entity = await context.RentalProperties.FirstOrDefaultAsync(p => p.Id == id, cancellationToken)
             ?? throw new RentalValidationException("id", "Lokal nie istnieje.");
-        if (await context.RentalLeases.AsNoTracking().AnyAsync(c => c.PropertyId == id, cancellationToken))
-        {
-            throw new RentalValidationException("id", "Nieruchomość nie może być usunięta, ponieważ ma powiązane umowy wynajmu.");
+        var blockingContracts = await context.RentalLeases.AsNoTracking()
+            .Where(c => c.PropertyId == id)
+            .Select(c => c.ContractNo)
+            .ToListAsync(cancellationToken);
+        if (blockingContracts.Count > 0)
+        {
+            throw new RentalValidationException("id", "Nieruchomość nie może być usunięta, ponieważ ma powiązane umowy wynajmu." + DescribeBlockingContracts(blockingContracts));
         }
         // Assets pointing at the property are unlinked in the same context, so one
         // SaveChangesAsync call writes both the unlinking and the removal.
@@ -379,13 +383,39 @@
         var entity = await context.RentalTenants.FirstOrDefaultAsync(t => t.Id == id, cancellationToken)
             ?? throw new RentalValidationException("id", "Najemca nie istnieje.");
         // Any lease referencing the tenant, whatever its status, blocks the delete.
-        if (await context.RentalLeases.AsNoTracking().AnyAsync(c => c.TenantId == id, cancellationToken))
-        {
-            throw new RentalValidationException("id", "Najemca nie może być usunięty — ma powiązane umowy.");
+        var blockingContracts = await context.RentalLeases.AsNoTracking()
+            .Where(c => c.TenantId == id)
+            .Select(c => c.ContractNo)
+            .ToListAsync(cancellationToken);
+        if (blockingContracts.Count > 0)
+        {
+            throw new RentalValidationException("id", "Najemca nie może być usunięty — ma powiązane umowy." + DescribeBlockingContracts(blockingContracts));
         }
 
         context.RentalTenants.Remove(entity);
         await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the sentence appended to a refused delete, e.g. " Liczba umów: 2 (C-1, C-7)." The
+    /// count covers every lease, while at most five contract numbers are listed. An ellipsis marks
+    /// leases left out, including those without a number.
+    /// </summary>
+    private static string DescribeBlockingContracts(IReadOnlyCollection<string?> contractNumbers)
+    {
+        const int maxListed = 5;
+        var listed = contractNumbers
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .OrderBy(number => number, StringComparer.Ordinal)
+            .Take(maxListed)
+            .ToList();
+        if (listed.Count == 0)
+        {
+            return $" Liczba umów: {contractNumbers.Count}.";
+        }
+
+        var more = contractNumbers.Count > listed.Count ? ", …" : "";
+        return $" Liczba umów: {contractNumbers.Count} ({string.Join(", ", listed)}{more}).";
     }
 
     /// <summary>
